The motion occlusion texture only defines three occlusion types (0=below, 1=above, 2=between), but its wrapper sends any integer to the node. A value such as 7 or -1 is silently accepted and leaves the texture in an undefined mode. Out-of-range types should be refused at the wrapper, both when setting the type directly and when setting it at a specific time. The three documented values must keep working as they do now.

Today the `TexMotionOcclusionType` setter passes its argument straight to `SetValue("type", value)`. The comment above it even says the int is not checked against the three documented values, so 7 goes to the node as 7. `Set_TexMotionOcclusionType(val, time)` does the same with `SetValue("type", val, time)` and returns whatever the base reports. The documented range is only in the XML summary, so nothing enforces it. A caller who mixes up the enum, or does arithmetic on it, gets a texture whose behaviour is undefined. Nothing in the wrapper flags the error until a render looks wrong.

I want one range check shared by both setters, so the accepted set is written down in one place next to the property it belongs to. A private static helper that checks `0 <= type <= 2` does this without changing any public name. The two setters then fail in the way that fits their existing contracts. The property setter has no return value, so the natural signal is an `ArgumentOutOfRangeException` that carries the bad value and the allowed values. The timed setter already returns a bool success flag, so it returns false without calling the base, the same as any other failed set. Throwing from the timed method would add a new failure mode to a method whose callers already check a flag.

I also considered clamping to the nearest valid value. That would quietly turn a mistake into a different mode, which is worse than refusing it. I leave the getters alone. A value already stored on the node, for example one loaded from a scene file, still reads back as it is, because validation only guards what this wrapper writes. The near and far thresholds have a similar gap in that their order is not enforced, but that is a separate question and this change does not touch them. I fully qualify `System.ArgumentOutOfRangeException` rather than adding a using directive, which keeps the change local.

Examples: setting the property to 2 today sends 2, and after the change it still sends 2. Setting it to 7 today sends 7, and after the change it throws before anything reaches the node. Calling `Set_TexMotionOcclusionType(-1, 0.5)` today returns the base result for storing -1 at time 0.5. After the change it returns false and stores nothing. The boundaries 0 and 2 are accepted, and 3 and -1 are rejected.

A test should pin down that 0, 1 and 2 still round-trip through both setters. It should check that 3 and -1 throw from the property, with the parameter name "value" on the exception, and that they return false from the timed setter. It should also check that a rejected value leaves the previously stored type unchanged. I also need to update the comments that currently say values are sent unchecked, since they would become false.

@@ -63,10 +63,21 @@
 		/// </summary>
 		public int TexMotionOcclusionType {
 			// The property is named TexMotionOcclusionType, but the key sent to the node is just
-			// type. The int is passed without checking it against the three documented values, so
-			// for example 7 is sent as 7.
+			// type. Only the three documented values are sent; anything else, for example 7, is
+			// rejected before it reaches the node.
 			get { return GetValueAsInt("type"); }
-			set { SetValue("type", value); }
+			set {
+				if (!IsValidOcclusionType(value)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "Occlusion type must be 0 (below), 1 (above) or 2 (between).");
+				}
+				SetValue("type", value);
+			}
+		}
+		/// <summary>
+		/// Checks that an occlusion type is one of the documented values (0=below, 1=above, 2=between).
+		/// </summary>
+		private static bool IsValidOcclusionType(int type) {
+			return type >= 0 && type <= 2;
 		}
 		/// <summary>
 		/// Parameter TexMotionOcclusionType animated at a specific time value.
@@ -78,7 +89,11 @@
 		/// Set the value of the TexMotionOcclusionType parameter animated at a specific time.
 		/// </summary>
 		public bool Set_TexMotionOcclusionType(int val, double time) {
-			// Same key type, with the value set at the given time. Returns the base success flag.
+			// Same key type, with the value set at the given time. An undocumented type is not
+			// sent and the method returns false; otherwise it returns the base success flag.
+			if (!IsValidOcclusionType(val)) {
+				return false;
+			}
 			return SetValue("type", val, time);
 		}
 		/// <summary>
